Misuse of a script Result fails far from its cause and with no useful message. If null is passed as an error message, it is silently stored and marks the result failed. The crash only comes later, as a bare NullReferenceException, when the result is turned into text. A Result<T> without Data fails the same way when its data is rendered, and so does a data list that contains a null item. A JSON serialization failure surfaces as a raw Json.NET exception that does not say which result it came from.

Errors should be raised where the mistake is made and should say what went wrong and which result type is involved. Rendering should not fall over on stray nulls.

Several methods in Result accept input that they cannot safely handle. The failure only shows up later, in a different method. The problem is spread over several methods, but it is one problem: a bad value gets in quietly and fails somewhere unrelated. I want each such value either rejected at the point of entry with a clear message, or tolerated where it is only being rendered.

The first entry point is AddTestErrMsgs. Its only check is errMsg != ErrMsg._00000. Tests hold ErrMsg instances with Assert.Same, so ErrMsg is a reference type. For a null argument, that comparison probably evaluates to true, unless ErrMsg overloads the operator in some way I would still have to check. Either way, null passes the check. The method then sets Assert to false and appends null to ErrMsgs. Nothing fails at that moment. The failure comes when ToString runs with an empty Conclusion: it reaches the branch that calls q.ToString() on each entry and throws a NullReferenceException. The stack trace points at ToString, not at the caller that passed null.

The two-argument SetConclusion hands its ErrMsg straight to AddTestErrMsgs. It would pick up a guard there for free, since AddTestErrMsgs runs before Conclusion is touched. I would rather it reject null before touching anything, so that a failed call leaves Conclusion exactly as it was. Both methods will start with an explicit object.ReferenceEquals(errMsg, null) check and throw an ArgumentNullException for parameter "errMsg". The message will tell the caller to pass ErrMsg._00000 when there is no error. That value is the file's own "no error" marker, and it is the obvious fix for whoever hits the exception. I use ReferenceEquals rather than == null so that a possible operator overload on ErrMsg cannot change the meaning of the test.

Rejecting null here is a change in behaviour, but only for a call that was already broken. Every real ErrMsg still goes through the same path as before. _00000 is still skipped, repeats are still recorded, and Assert is still forced to false for anything else. The sample script and the tests pass real ErrMsg instances, so they are unaffected.

Entry points alone cannot keep nulls out of the list. ErrMsgs is a public List<ErrMsg> with a public setter, and the type is XML-serializable. A null entry can still arrive through direct Add calls or through deserialized data. For that reason ToString will also filter: it drops entries that are reference-null before calling ToString on the rest. If nothing is left, it falls back to the Button_NotPass text, just as an empty list does today. A null ErrMsgs list is already handled there and keeps the same outcome. The doc comment on ToString must mention the skipped nulls so that it stays true.

The second problem is GetDataString in Result<T>. Its first action is Data.GetType(). An instance built with new Result<TextData>() or new Result<TextData>(true) has Data null, so GetDataString throws a NullReferenceException with no hint that Data was never set. The doc comment admits this with "Data must be non-null". I considered returning an empty string for null Data instead, to match what a non-list generic type gives. But that would silently hide a script that forgot to set its payload, and Program prints GetDataString output directly. An InvalidOperationException whose message names the closed type T and says that Data must be set is more honest. It is also only a change in exception type for a call that already threw.

The null check on Data also uses object.ReferenceEquals. For a value-type T such as int, boxing makes the test false, so those results render exactly as before. For a nullable T whose value is empty, boxing yields null and the check catches it. That case also threw a NullReferenceException from GetType before.

Inside the list branch there is a second crash. The foreach calls q.ToString() on every item, and a List<TextData> may contain null. The method already skips items whose text is empty, so skipping null items fits its existing intent rather than inventing a new rule. A continue before the ToString call is enough.

For example, take a Result<List<TextData>> holding TextData "a", null and TextData "b". Today it throws at the second item. With the change it returns "a" + Environment.NewLine + "b". That is the same text the existing test expects for "a", "" and "b".

The third problem is JSON. GetJosn serializes the whole Result<T>, and GetData serializes only Data, both straight through JsonConvert.SerializeObject. Json.NET reports a self-referencing loop, or a property getter that throws, as a JsonSerializationException, which derives from JsonException. Its message talks about paths and members with no indication of which Result produced it. I will route both methods through one private static helper in Result<T>. The helper catches JsonException and rethrows an InvalidOperationException whose message reads "Result<{T}> could not serialize {part} to JSON: {original message}". The part is "the result" for GetJosn and "Data" for GetData, and the original exception stays as InnerException. Because the helper is static inside the generic class, typeof(T) is available without passing it in. I format it with its default ToString, so a list type shows its element type instead of just List`1.

I deliberately catch only JsonException and not Exception. Anything else, such as an out-of-memory condition, is not a serialization mistake the caller can fix, and wrapping it would add noise. Successful serialization returns exactly the string JsonConvert produced before, so GetData output and the JSON shape of GetJosn do not change. That matters because something may store or compare this JSON.

The doc comments follow the behaviour. The AddTestErrMsgs summary will say that null is rejected before Assert or ErrMsgs is touched. The SetConclusion summary will say that a null message leaves Conclusion unchanged. The GetJosn summary will describe the wrapped exception. The GetDataString summary will drop the bare "must be non-null" warning in favour of what actually happens, and will mention that null items are skipped.

The base Result.GetData and GetDataString still return "" and need nothing. Clone, Clear and the constructors are not involved in any of these failures, so I leave them alone. The existing test expectations hold as they are: Assert, ToString output for a passing result, the joined conclusion "A" and "B", the cloned ErrMsgs and Data, and the list rendering.

New tests should pin down four things. First, AddTestErrMsgs(null) throws ArgumentNullException with ParamName "errMsg" and leaves Assert at true and ErrMsgs empty on a Result(true). Second, SetConclusion("x", null) throws and leaves Conclusion unchanged. Third, GetDataString on a Result<TextData> with no Data throws InvalidOperationException whose message contains the TextData type name. Fourth, a list with a null item renders without it. A fifth case could put a null directly into ErrMsgs on a Result(false) and check that ToString then returns the Button_NotPass text instead of throwing.

@@ -131,10 +131,18 @@
 
         /// <summary>
         /// Any message other than ErrMsg._00000 marks the result failed and is recorded, including
-        /// repeats; _00000 is skipped.
+        /// repeats; _00000 is skipped. A null message is rejected with an ArgumentNullException
+        /// before Assert or ErrMsgs is touched, because a null entry would otherwise only fail
+        /// later, when ToString renders the list.
         /// </summary>
         public Result AddTestErrMsgs(ErrMsg errMsg)
         {
+            if (object.ReferenceEquals(errMsg, null))
+            {
+                throw new ArgumentNullException("errMsg",
+                    "An error message is required; pass ErrMsg._00000 to record no error.");
+            }
+
             if (errMsg != ErrMsg._00000)
             {
                 // Assertプロパティ値にFalseにセットする
@@ -167,10 +175,17 @@
 
         /// <summary>
         /// Appends in the same way as the one-argument form, after first passing the message to
-        /// AddTestErrMsgs, so a real error also sets Assert to false.
+        /// AddTestErrMsgs, so a real error also sets Assert to false. A null message throws an
+        /// ArgumentNullException and leaves Conclusion unchanged.
         /// </summary>
         public Result SetConclusion(string conclusion, ErrMsg errMsg)
         {
+            if (object.ReferenceEquals(errMsg, null))
+            {
+                throw new ArgumentNullException("errMsg",
+                    "An error message is required with the conclusion; pass ErrMsg._00000 to record no error.");
+            }
+
             if (errMsg != ErrMsg._00000)
             {
                 AddTestErrMsgs(errMsg);
@@ -200,8 +215,9 @@
 
         /// <summary>
         /// A non-empty Conclusion wins. Otherwise a null Assert gives an empty string, true gives
-        /// the localized Result_Pass text, and false gives the error messages one per line or, if
-        /// there are none, the Button_NotPass text.
+        /// the localized Result_Pass text, and false gives the error messages one per line, skipping
+        /// null entries that may arrive through the ErrMsgs setter, or, if none remain, the
+        /// Button_NotPass text.
         /// </summary>
         public override string ToString()
         {
@@ -213,8 +229,15 @@
                     return CultureInfo.GetString("Result_Pass");
                 else
                 {
-                    if (this.ErrMsgs != null && this.ErrMsgs.Count > 0)
-                        return string.Join(Environment.NewLine, this.ErrMsgs.Select(q => q.ToString()).ToArray());
+                    var messages = this.ErrMsgs == null
+                        ? new string[0]
+                        : this.ErrMsgs
+                            .Where(q => !object.ReferenceEquals(q, null))
+                            .Select(q => q.ToString())
+                            .ToArray();
+
+                    if (messages.Length > 0)
+                        return string.Join(Environment.NewLine, messages);
                     else
                         return CultureInfo.GetString("Button_NotPass");
                 }
@@ -276,27 +299,51 @@
 
         /// <summary>
         /// Serializes the whole object with Json.NET, base properties included, whereas GetData
-        /// serializes only Data.
+        /// serializes only Data. A Json.NET failure is rethrown as an InvalidOperationException
+        /// that names the closed Result type and keeps the original exception as InnerException.
         /// </summary>
         public string GetJosn()
         {
-            return JsonConvert.SerializeObject(this);
+            return SerializeJson(this, "the result");
         }
 
         public override string GetData()
         {
-            return JsonConvert.SerializeObject(Data);
-        }
-
-        /// <summary>
-        /// Data must be non-null, because its runtime type is inspected. A generic list, such as
-        /// items "1", "" and "2", is joined by Environment.NewLine into two lines, skipping empty
-        /// strings. A generic type that is not an IList gives an empty string, and any other type
-        /// uses Data.ToString().
+            return SerializeJson(Data, "Data");
+        }
+
+        private static string SerializeJson(object value, string part)
+        {
+            try
+            {
+                return JsonConvert.SerializeObject(value);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Result<{0}> could not serialize {1} to JSON: {2}",
+                        typeof(T), part, ex.Message),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// A generic list, such as items "1", "" and "2", is joined by Environment.NewLine into two
+        /// lines, skipping empty strings and null items. A generic type that is not an IList gives
+        /// an empty string, and any other type uses Data.ToString(). Data is inspected by its
+        /// runtime type, so a null Data throws an InvalidOperationException naming T instead of a
+        /// NullReferenceException.
         /// </summary>
         public override string GetDataString()
         {
             string tmp = string.Empty;
+
+            if (object.ReferenceEquals(this.Data, null))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Result<{0}> has no Data to render; set Data before calling GetDataString.",
+                        typeof(T)));
+            }
 
             if (Data.GetType().IsGenericType)
             {
@@ -306,6 +353,9 @@
                 {
                     foreach (var q in data)
                     {
+                        if (q == null)
+                            continue;
+
                         var s = q.ToString();
                         if (!string.IsNullOrEmpty(s))
                             list.Add(s);
